When a contact lacks a street, city or ZIP, the saved letter's address block gets blank lines or a stray space: an empty street leaves an empty line, and a city without a ZIP keeps a trailing space. Letters should list only the address lines that have content, so printed letters look right.

The save handler builds the Mem01 text by joining subject, company, street, and "city ZIP" with line breaks. A blank line follows, then the letter body. All parts go in unconditionally. The form is usually filled from a contact record, and such records often have gaps. A contact with a company and a city but no street gives an empty line between the company and the city. A city with no ZIP gives "City " with a trailing space. A ZIP with no city gives " 12345" with a leading space. This is the block that gets printed, so the gaps show on paper.

I want a small private method that builds the address block and skips any field that is empty or only whitespace. The city line needs its own rule. If both city and ZIP have text, it stays "city ZIP" as today. If only one has text, that one is the whole line. If neither does, the line is left out. The lines are joined with "\r\n" in the same order as now. The save handler then uses this block. I could keep the single long concatenation and wrap each part in a conditional, but that line is already hard to read. A separate method also keeps the city/ZIP rule in one place.

There is one edge case: every address field may be empty. The block would then be an empty string, and prefixing "\r\n\r\n" would start the letter with two blank lines. In that case Mem01 should be just the body text. When every field is filled, the text must come out exactly as it does now, so existing letters written from complete contacts do not change. Field values are kept as typed. Trimming is used only to decide whether a field counts as empty.

Take an example: subject "First Last", company "Company", street empty, city "Town", ZIP "12345", body "Thank you". Today Mem01 is "First Last\r\nCompany\r\n\r\nTown 12345\r\n\r\nThank you". After the change it is "First Last\r\nCompany\r\nTown 12345\r\n\r\nThank you". With city "Town" and ZIP empty, the city line becomes "Town" instead of "Town ". A test should fill every field and check that Mem01 is unchanged. It should also leave the street empty and check that no empty line appears inside the block.

@@ -314,7 +314,8 @@
                 letter["Text02"] = TextBoxSubject.Text;
                 letter["Text07"] = TextBoxOriginalCompany.Text;
                 letter["Text08"] = TextBoxID.Text;
-                letter["Mem01"] = TextBoxSubject.Text + "\r\n" + TextBoxCompany.Text + "\r\n" + TextBoxBusinessStreetAddress.Text + "\r\n" + TextBoxBusinessCity.Text + " " + TextBoxBusinessZip.Text + "\r\n\r\n" + RichTextBox1.Text;
+                string addressBlock = AddressBlock();
+                letter["Mem01"] = addressBlock.Length > 0 ? addressBlock + "\r\n\r\n" + RichTextBox1.Text : RichTextBox1.Text;
                 TrackerDataSet.Table02.Rows.Add(letter);
                 Table02TableAdapter.Update(TrackerDataSet);
                 ModuleSystem.Arrow();
@@ -328,5 +329,20 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        // Builds the address block above the letter text, leaving out lines whose fields are empty.
+        private string AddressBlock()
+        {
+            string cityLine = TextBoxBusinessCity.Text;
+            if (TextBoxBusinessZip.Text.Trim().Length > 0)
+                cityLine = cityLine.Trim().Length > 0 ? cityLine + " " + TextBoxBusinessZip.Text : TextBoxBusinessZip.Text;
+            string block = "";
+            foreach (string line in new[] { TextBoxSubject.Text, TextBoxCompany.Text, TextBoxBusinessStreetAddress.Text, cityLine })
+            {
+                if (line.Trim().Length > 0)
+                    block += (block.Length > 0 ? "\r\n" : "") + line;
+            }
+            return block;
+        }
     }
 }
